Opening two dialogs before the next frame runs shows the wrong content. `OpenDialog` and `OpenNewIDDialog` queue a COMMENT or NEWID stage for every call. The dialog data itself, though, is kept in one slot on the game UI, and each later call overwrites it. So the first queued dialog shows the last dialog's text and buttons, and the second gets nothing at all.

Each queued dialog should show the data it was opened with, in the order it was requested. This matters for the purchase flow, where a result dialog can coincide with other popups.

Stage changes are deferred. `SetStage` writes the first request into `m_NextStage`, and any further requests go into `m_NextStageQueue`. `Update` then processes one stage per frame, pulling the next one from the queue. `OpenDialog` follows this path for the COMMENT stage, but it stores the dialog data immediately in `m_GameUI.NextDialogSet`, which is a single slot. When `_ProcessNextStage` handles COMMENT, it copies that slot into the new `CUIStageComment` and then clears it. `OpenNewIDDialog` does the same thing with `NewIDNextDialogSet` and the NEWID stage.

The stage requests are queued, but the data that goes with them is not. That mismatch is the cause of the problem.

Here is an example. Suppose `OpenDialog(A)` and then `OpenDialog(B)` run before the next `Update`. Today `m_NextStage` becomes COMMENT, a second COMMENT goes into the queue, and the slot holds B. On the first frame the comment stage shows B and clears the slot. On the next frame the second comment stage gets a null `DialogSet`. A is never shown, and the second dialog has no text or handlers. After the fix, the first frame shows A and the second shows B. With a single call, nothing changes: the one set is shown and the slot ends up null, as before.

`_OnBuy` is a realistic case. It opens a Yes/No dialog from a purchase callback, and that callback can arrive while another popup is already pending. The Yes/No dialog's `OnOK` carries the Facebook reward handler, so losing or swapping it has visible consequences.

I want the data to travel in step with the stage requests. I will add two lists to `CGameApp`, one for pending `CDialogSet`s and one for pending `CNewIDDialogSet`s, in the same style as `m_NextStageQueue`. `OpenDialog` and `OpenNewIDDialog` will append their argument and then call `SetStage`. When COMMENT or NEWID is processed, the oldest pending set is taken from the front of its list. Because both the stage queue and the data lists are first-in first-out, and each open call adds exactly one entry to each, the nth COMMENT stage is paired with the nth dialog set.

One alternative is to make the game UI's slot a queue. That would change `CGameUI`, which is outside this class and is probably read elsewhere, so I am keeping the change inside `CGameApp`. Another alternative is to refuse a second dialog while one is pending. That would silently drop requests, which is worse than the current behaviour.

Other code may still set `m_GameUI.NextDialogSet` or `NewIDNextDialogSet` directly and then call `SetStage(Stage.COMMENT)` itself. That still needs to be checked, so I will keep a fallback for it. If the pending list is empty, the handler reads the UI slot exactly as it does today. In both cases the slot is still cleared to null afterwards, so the visible state of `CGameUI` after a dialog opens stays the same. There is one corner case: code that writes the slot directly and also interleaves with `OpenDialog` in the same frame would have its set consumed by the queue order. I consider that acceptable, and better than the current loss.

POPUPLIST also reads from the UI slot, but this class has no opener for it and does not clear it, so I am leaving it alone. `CloseDialog` is a separate concern and also stays as it is.

A test should open two dialogs with different `Text` values in one frame, step two updates, and check that the comment stages receive them in order and that neither is null. A matching test should do the same with two new-ID dialogs. A third check should confirm that a single dialog still works, and that setting `NextDialogSet` directly and then requesting COMMENT still shows that set.

@@ -87,6 +87,11 @@
 
     List<Stage> m_NextStageQueue = new List<Stage>();
 
+    // dialog data waiting for its queued COMMENT / NEWID stage, in request order
+    List<CDialogSet> m_PendingDialogSets = new List<CDialogSet>();
+
+    List<CNewIDDialogSet> m_PendingNewIDDialogSets = new List<CNewIDDialogSet>();
+
     bool m_NeedCloseDialog = false;
 
     float m_ClickInterval = 30;
@@ -681,7 +686,15 @@
             case Stage.COMMENT:
                 CUIStageComment comment = new CUIStageComment();
                 comment.NeedTween = false;
-                comment.DialogSet = m_GameUI.NextDialogSet;
+                if (m_PendingDialogSets.Count > 0)
+                {
+                    comment.DialogSet = m_PendingDialogSets[0];
+                    m_PendingDialogSets.RemoveAt(0);
+                }
+                else
+                {
+                    comment.DialogSet = m_GameUI.NextDialogSet;
+                }
                 m_GameUI.NextDialogSet = null;
                 m_GameUI.PushStage(comment);
                 m_NextStage = Stage.NONE;
@@ -698,7 +711,15 @@
             case Stage.NEWID:
                 CUIStageNewID newid = new CUIStageNewID();
                 newid.NeedTween = false;
-                newid.NewIDDialogSet = m_GameUI.NewIDNextDialogSet;
+                if (m_PendingNewIDDialogSets.Count > 0)
+                {
+                    newid.NewIDDialogSet = m_PendingNewIDDialogSets[0];
+                    m_PendingNewIDDialogSets.RemoveAt(0);
+                }
+                else
+                {
+                    newid.NewIDDialogSet = m_GameUI.NewIDNextDialogSet;
+                }
                 m_GameUI.NewIDNextDialogSet = null;
                 m_GameUI.PushStage(newid);
                 m_NextStage = Stage.NONE;
@@ -759,14 +780,14 @@
 
     public void OpenDialog(CDialogSet dialogSet)
     {
+        m_PendingDialogSets.Add(dialogSet);
         SetStage(Stage.COMMENT);
-        m_GameUI.NextDialogSet = dialogSet;
     }
 
     public void OpenNewIDDialog(CNewIDDialogSet dialogSet)
     {
+        m_PendingNewIDDialogSets.Add(dialogSet);
         SetStage(Stage.NEWID);
-        m_GameUI.NewIDNextDialogSet = dialogSet;
     }
 
     public void CloseDialog()
